When a worn bow is loosed, its string runs back to rest and stops dead on the frame it arrives, so the shot looks stiff. The string should carry on past its rest line and swing for a short moment, harder after a deep draw than a shallow one, then lie exactly where it does now. Drawing again should still it at once. It should be possible to set how far a given bow's string swings, or switch that off, and to tell whether it is still swinging. Crossbows and bends held by the tests must look as they do today.

The bend is followed in LateUpdate. It takes a target from Target, moves the value toward it with MoveTowards, and hands the result to Apply. On the way down the rate is 30 bend units per second, so a full draw is gone in about 0.03 s. Once the value reaches 0 the target is also 0, nothing moves any more, and the string sits at StringZ. That abrupt stop is the whole problem: the bend has no notion of the string carrying any speed into its rest position.

One way out is to let the bend value overshoot below 0. I don't want that, because the same value drives the limbs as well as the string, and the public bend reading would probably leave the 0..1 range that other code expects. What moves after a loose is mainly the string, so I keep the bend as it is and add a separate offset for the string's middle, in metres along Z, that BendBow puts on top of the arc it already computes.

The swing needs to know how deep the draw was, but by the time the string is home the bend is 0. So while the target is above 0 I keep noting the current bend in m_drawn. When the target drops, that note stays, and on the frame the bend arrives at 0 it becomes the strength of the ring and is cleared, so one draw gives one ring. A new draw sets the ring to 0 straight away, which means the offset never mixes with a bow that is being pulled.

The shape over time is a sine with a squared fade. A sine starts at 0 and heads toward +Z first, which is the direction the string is already travelling when it returns from the drawn side. The fade reaches 0 at 0.35 s, so there is no leftover tail to cut off. Real strings shake much faster than 12 cycles per second, but at 60 frames per second a cycle of 12 Hz still gets five frames; a truer frequency would only flicker. Across the string the offset is scaled by 1 - t², which is 1 at the grip and 0 where |y| reaches L, so the ends stay on the limb tips.

Take a full draw loosed at 60 frames per second. The bend goes 1, 0.5, 0 in either version. Under the present lines the string's middle is then at -0.11 and stays there. Under the new ones the arrival frame is still at -0.11, the next frame adds about 0.026 and puts it near -0.084, the one after adds about 0.014, and the third takes it about 0.013 behind the rest line, near -0.123. After 0.35 s the offset is 0 and the middle is back at -0.11. Loosed from half draw, the same frames give half those offsets.

There is one trap in how the mesh gets written. Apply is called with force off, and it probably ignores a bend that hardly differs from the last one; during the swing the bend is 0 on every frame, so the offset would never reach the mesh. I therefore compare the new offset with the one last used and pass that as force. This also covers the last step: when the offset returns to 0 it differs from the previous frame, so the rest shape is written once more and then the writes stop. A bow held at steady draw has an offset of 0 on both sides of the comparison, so its shape-change count still settles.

Forced bends must stay exact. A self-test sets Forced to 1, and Forced at 0 or above is documented as holding the bend at that value. In that case I return 0 and also clear both the noted draw and any ring, so a swing under way stops and releasing the forced value doesn't set one off by itself. Crossbows take the same early exit, since their string is bent by other code and reloads rather than being loosed.

The reach becomes a public field, Twang, beside the other per-bow settings, with 0.03 m as the default. That leaves the string short of the grip, since it rests 0.11 behind it. At 0 no ring starts at all, so such a bow behaves as it does now. I also expose Ringing, because a test that waits for a bow to settle after a loose would otherwise have to guess at the time.

One limit I accept: Target gives only a bend, not the reason it fell, so a draw that is called off rings the string too. The bend snaps back at the same 30 per second then, so a swing fits what is on screen, and telling the two apart would need knowledge of the attack that this component doesn't have.

A test should draw without Forced, let go, and check that Ringing turns true once the bend is 0, that the middle string vertices cross both sides of their rest depth while the end ones don't move, and that after 0.35 s the vertices equal the rest shape and Bends stops climbing. It should also pin that a redraw ends the ring at once, that Twang at 0 never starts one, and that neither a crossbow nor a bow coming off a forced bend rings.

@@ -33,6 +33,13 @@
         public float Forced = -1f;
         public bool Flipped { get { return m_flipped; } }
 
+        // How far the string's middle may swing, in metres, when loosed from full draw; 0 keeps it
+        // still. A crossbow's string never swings.
+        public float Twang = 0.03f;
+
+        // True from the string's return to rest until its swing has died out.
+        public bool Ringing { get { return m_ring > 0f; } }
+
         // Counts the shape changes, so a test can tell a held bow has stopped moving.
         public int Bends;
 
@@ -61,6 +68,20 @@
 
         const float L = 0.85f;
         const float StringZ = -0.11f;
+
+        // The swing's cycles per second, and the seconds it takes to die out.
+        const float RingHz = 12f;
+        const float RingTime = 0.35f;
+
+        // The bend while the bow was last being drawn; 0 once that draw has been spent.
+        float m_drawn;
+
+        // The bend the string was loosed from while it rings, else 0.
+        float m_ring;
+        float m_ringAge;
+
+        // How far the string's middle is off its arc along Z, in metres.
+        float m_swing;
 
         void Start()
         {
@@ -147,10 +168,43 @@
             // within a frame.
             float rate = Forced >= 0f ? 1000f : (t > m_value ? (Crossbow ? 4f : 12f) : 30f);
             float v = Mathf.MoveTowards(m_value, t, rate * Time.deltaTime);
-            Apply(v, false);
+            // The bend stays 0 all through a swing, so each step of it, and the return to rest,
+            // has to be forced.
+            float swing = Swing(t, v);
+            bool moved = swing != m_swing;
+            m_swing = swing;
+            Apply(v, moved);
             // Once the bow is near full draw, check once that its string sits on the drawing hand's
             // side, and turn it over if not.
             if (!Crossbow && Forced < 0f && v > 0.8f && !m_checked) CheckStringSide(v);
+        }
+
+        // Steps the string's swing and gives the offset of its middle; +Z is toward the grip.
+        float Swing(float target, float v)
+        {
+            // A forced bend holds its exact shape, and leaves no swing behind when it is let go.
+            if (Crossbow || Forced >= 0f) { m_drawn = 0f; m_ring = 0f; return 0f; }
+            if (target > 0f)
+            {
+                // Drawing again stills the string.
+                m_drawn = v;
+                m_ring = 0f;
+                return 0f;
+            }
+            // The string rings only once it is back at rest.
+            if (v > 0f) return 0f;
+            if (m_drawn > 0f)
+            {
+                m_ring = Twang > 0f ? m_drawn : 0f;
+                m_ringAge = 0f;
+                m_drawn = 0f;
+                return 0f;
+            }
+            if (m_ring <= 0f) return 0f;
+            m_ringAge += Time.deltaTime;
+            if (m_ringAge >= RingTime) { m_ring = 0f; return 0f; }
+            float fade = 1f - m_ringAge / RingTime;
+            return Twang * m_ring * fade * fade * Mathf.Sin(2f * Mathf.PI * RingHz * m_ringAge);
         }
 
         bool InBowHand()
@@ -230,7 +284,9 @@
                     // The string runs from StringZ - sag at its middle to the limb tips' depth at
                     // its ends. At full draw that is -0.61 in the middle and -0.21 at the ends.
                     // Adding back v.z - StringZ keeps the string's own thickness.
-                    float arcZ = Mathf.Lerp(StringZ - sag, z, t);
+                    // The swing after a loose comes on top, fading to 0 at the ends so they stay
+                    // on the limb tips.
+                    float arcZ = Mathf.Lerp(StringZ - sag, z, t) + m_swing * (1f - t * t);
                     v.z = arcZ + (v.z - StringZ);
                     // This is the same amount the tips pull in: at full draw a string vertex at y
                     // = L moves in by 0.06, matching a limb tip below.
